Local notifications fire at whatever moment the schedule happens to produce. A player who closes the game late at night gets "energy full" or "dragons awake" pushes in the small hours, and the one-day retention reminder lands at exactly the same clock time the next night. Two reminders can also fire within moments of each other. Notifications should never fire during night-time quiet hours: anything due then should arrive when the quiet hours end. Notifications queued together should also be spaced apart, so a player never gets a burst of several pushes at once.

Today every notification goes through ScheduleLocalNotification, which passes the text and the fire time straight to the push service. Each caller computes that time as an offset from DateTime.Now. The energy notification uses the seconds until the chalice is full. The retention notifications use DateTime.Now.AddDays(1) and AddDays(7). The dragon notification uses the latest wake-up time across the homes. None of these look at the clock time the offset lands on. A player who stops at 23:28 with energy full twelve minutes later gets a push at 23:40. The one-day reminder fires at 23:28 the following night, and the seven-day one at 23:28 a week later.

The cause is that the fire time is treated as a pure duration, with nothing standing between "when the event happens" and "when it is acceptable to tell the player". The fix belongs where every notification already converges. The comment in ScheduleLocalNotification says this is the single call into the push service. That makes it the natural place to turn the requested time into a delivered time, so all four notifications get the same treatment.

I want a quiet-hours window defined by two local hours on a 24-hour clock, starting at 22 and ending at 9. A requested time inside the window moves to the end of the window. I defer rather than drop. The energy and dragon notifications describe a state that stays true: the chalice is still full in the morning, and the dragons are still awake. The retention reminders only need to reach the player at some point, so a delay of a few hours costs nothing. Dropping would quietly lose the one-day reminder for anyone who happens to play in the late evening.

The window wraps past midnight, so the check needs care. For a wrapping window, a time is quiet when its hour is at least the start or below the end. I still write the non-wrapping branch, where the hour must be at least the start and below the end, so the constants can change without the logic breaking. I read the constants into local variables first, so the compiler does not flag a constant condition with an unreachable branch.

To find the end of the window I take the calendar date of the fire time and add QUIET_HOURS_END hours. If that moment is not after the fire time, the time is still in the evening part of the window, so I add one day. At 23:30 this gives 09:00 the next day. At 03:00 it gives 09:00 the same day. For a non-wrapping window the same-day end is always later, so the one-day correction never applies there. The boundaries follow from the comparisons. Exactly 09:00 has hour 9, which is not below 9, so it is left alone. Exactly 22:00 is quiet and becomes 09:00 the next day. 21:59 is untouched.

Deferral creates a new problem. Several notifications can collapse onto the same moment. A player who quits at 08:40 might have energy full at 08:50 and dragons awake at 08:55. Both move to 09:00 and would fire together. Even without deferral, the present code can schedule two pushes seconds apart. So within one scheduling pass I keep the fire times already queued. A new time that falls within MIN_MINUTES_BETWEEN_NOTIFICATIONS (30) of any of them is pushed to 30 minutes after the conflicting one.

A push for spacing can land a time back inside quiet hours. A notification moved from 21:50 to 22:20 is one case. So every spaced time goes through the quiet-hours adjustment again, and the check loops until nothing conflicts. The loop ends because each move only goes later. The old time was less than 30 minutes past the conflicting entry, the new time is at least 30 minutes past it, and the adjustment never moves a time earlier. Because the candidates come from a finite list and only increase, the loop stops after a bounded number of moves.

For the example above, the present lines schedule energy at 08:50 and dragons at 08:55. The new lines schedule energy at 09:00. Dragons also map to 09:00, clash with energy, and move to 09:30. In a second example, energy full at 23:40 is scheduled at 23:40 today. Under the new lines it fires at 09:00 the next day. A retention reminder requested for 10:00 tomorrow sits outside the window and is unchanged, unless another notification is already within half an hour of it.

The list of queued times is cleared at the start of ScheduleNotifications, after the feature and toggle check, so each pass is self-contained. Game drives ScheduleNotifications and ClearAllNotifications as a pair, so I clear the list in ClearAllNotifications as well. That way the list is emptied whenever this class clears the push service. I considered keeping the list across passes, but if ScheduleNotifications ever ran twice without a clear, the second set would be pushed further and further out, hiding a duplicate instead of keeping the two passes alike. Scheduling order matters for spacing: chalice first, then retention, then dragons. The earlier one keeps its time and the later one moves. That order stays as it is.

I make the quiet-hours check and the adjustment public and static. They depend only on the DateTime passed in, so a test can pin them down without the push service or the database. The resolver that uses the per-instance list stays private. None of this touches the public members the game and tests already use. isLocalNotificationsOn, isPermissionGranted, ToggleLocalNotifications, OnLaunch, ScheduleNotifications and ClearAllNotifications keep their signatures, and no stored key or format changes.

The new code needs List, so System.Collections.Generic becomes an import. The header comment gains a sentence about deferral and spacing. The comment in ScheduleLocalNotification is extended to say that both rules apply to every notification. I also add short notes where the energy and dragon times are computed, because the computed offset there is no longer exactly when the player is told.

One edge is daylight-saving transitions. Adding hours to a local date on a transition day can be off by an hour, which still lands in the morning and is harmless. Another edge is a requested time already in the past. The present code passes it through unchanged, and the new code only moves a time if it is quiet or too close to another one, so nothing new happens there. The dragon scheduling still requires a positive time, and the energy scheduling still requires missing energy, so no notification is created that was not created before.

Tests should pin the boundaries of AdjustForQuietHours and IsInQuietHours. 21:59 and 09:00 are unchanged. 22:00 and 23:30 map to 09:00 the next day. 03:00 maps to 09:00 the same day. 12:00 is not quiet. A scheduling test should confirm that two notifications requested inside the window come out 30 minutes apart, the earlier-scheduled one at 09:00. It should also confirm that turning the toggle on still reports the toggle as on, as the existing test expects.

@@ -3,10 +3,13 @@
  * kept in the DB service from GGServices. Scheduling runs only when the config feature flag and
  * the toggle are both on. It then queues up to four notifications through
  * ScheduleLocalNotification into the push-notification service: full energy, one-day and seven-day
- * retention, and dragons awake. OnLaunch is meant for startup, so that users who already have a
+ * retention, and dragons awake. Any fire time that falls inside the local quiet hours is moved to
+ * the end of them, and notifications queued in one scheduling pass are kept a minimum gap apart.
+ * OnLaunch is meant for startup, so that users who already have a
  * toggle key are registered for push once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using BrataRen.Framework.PushNotification;
@@ -24,6 +27,18 @@
         const string KEY__LOCAL_NOTIF = "local_notif_toggle";
         const string KEY__MIGRATION = "local_notif_migration";
 
+        /// <summary>
+        /// Local hours, on a 24-hour clock, during which no notification should fire. The window
+        /// starts at QUIET_HOURS_START and ends at QUIET_HOURS_END, and may wrap past midnight.
+        /// </summary>
+        const int QUIET_HOURS_START = 22;
+        const int QUIET_HOURS_END = 9;
+        // Smallest gap, in minutes, between two notifications queued in the same pass.
+        const int MIN_MINUTES_BETWEEN_NOTIFICATIONS = 30;
+
+        // Fire times queued since the last clear, used to keep notifications apart.
+        readonly List<DateTime> m_scheduledFireTimes = new List<DateTime>();
+
         public GGNotifications() { }
 
         public bool isLocalNotificationsOn
@@ -74,6 +89,10 @@
         {
             if (!isFeatureEnabled || !isLocalNotificationsOn) return;
 
+            // Each pass starts from an empty set, so spacing applies among this pass's
+            // notifications only.
+            m_scheduledFireTimes.Clear();
+
             ScheduleChaliceNotification();
             ScheduleRetentionNotifications();
             ScheduleDragonSleepNotification();
@@ -82,6 +101,7 @@
         public void ClearAllNotifications()
         {
             GGServices.GetPushNotification().ClearAllNotifications();
+            m_scheduledFireTimes.Clear();
         }
 
         void ScheduleRetentionNotifications()
@@ -107,7 +127,8 @@
                     int energyTime = Currencies.k_energyEveryNSeconds;
                     // The first missing unit arrives after SecondsLeft and each later unit after
                     // one full interval. For example, cap 10, amount 7, 120 s left and 300 s per
-                    // unit give 120 + 2*300 = 720 s.
+                    // unit give 120 + 2*300 = 720 s. The push itself may fire later if that moment
+                    // falls in quiet hours or too close to another notification.
                     int timeForFullChalice = nextChaliceGainInSecs + (chaliceNeeded - 1) * energyTime;
 
                     ScheduleLocalNotification(ScriptLocalization.Script.Notifications_Energy_Full, DateTime.Now.AddSeconds(timeForFullChalice));
@@ -152,7 +173,8 @@
                         lastSleepTimeInSecs = lastDragonToSleepTimeInSecs;
                 }
 
-                // Schedule
+                // Schedule; the fire time may still be deferred past quiet hours or spaced from
+                // the other notifications.
                 if (foundSleeper && lastSleepTimeInSecs > 0)
                     ScheduleLocalNotification(ScriptLocalization.Script.Notifications_Dragons_Awake, DateTime.Now.AddSeconds(lastSleepTimeInSecs));
             }
@@ -161,8 +183,58 @@
         void ScheduleLocalNotification(string text, DateTime fireTime)
         {
             // Every notification in this class is queued through this single call into the push
-            // service.
-            GGServices.GetPushNotification().ScheduleLocalNotification(text, fireTime);
+            // service, so quiet hours and spacing apply to all of them alike.
+            DateTime resolvedFireTime = ResolveFireTime(fireTime);
+            m_scheduledFireTimes.Add(resolvedFireTime);
+            GGServices.GetPushNotification().ScheduleLocalNotification(text, resolvedFireTime);
+        }
+
+        DateTime ResolveFireTime(DateTime requestedFireTime)
+        {
+            DateTime fireTime = AdjustForQuietHours(requestedFireTime);
+
+            // Keep moving past any queued notification that is too close. Each move only goes
+            // later, so the loop ends once the time clears every entry.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var scheduled in m_scheduledFireTimes)
+                {
+                    if (Math.Abs((fireTime - scheduled).TotalMinutes) < MIN_MINUTES_BETWEEN_NOTIFICATIONS)
+                    {
+                        fireTime = AdjustForQuietHours(scheduled.AddMinutes(MIN_MINUTES_BETWEEN_NOTIFICATIONS));
+                        moved = true;
+                    }
+                }
+            }
+
+            return fireTime;
+        }
+
+        public static bool IsInQuietHours(DateTime time)
+        {
+            int hour = time.Hour;
+            int start = QUIET_HOURS_START;
+            int end = QUIET_HOURS_END;
+
+            // A window that wraps past midnight covers the late evening and the early morning.
+            if (start > end)
+                return hour >= start || hour < end;
+            return hour >= start && hour < end;
+        }
+
+        public static DateTime AdjustForQuietHours(DateTime fireTime)
+        {
+            if (!IsInQuietHours(fireTime)) return fireTime;
+
+            // The window ends at QUIET_HOURS_END on the same calendar day when the time is after
+            // midnight, and on the next day when it is still evening.
+            DateTime endOfQuietHours = fireTime.Date.AddHours(QUIET_HOURS_END);
+            if (endOfQuietHours <= fireTime)
+                endOfQuietHours = endOfQuietHours.AddDays(1);
+
+            return endOfQuietHours;
         }
     }
 }
